The stored-block encoder always packs as much input as fits into each uncompressed block, up to the 65531-byte hard cap. There is no way to ask for smaller stored blocks, for example to keep each block within a fixed-size frame or to bound how much data a reader must buffer before it can check a block's LEN/NLEN pair. Callers should be able to choose a smaller per-block maximum when they create the encoder. The default must stay exactly as it is today, and values that cannot form a valid stored block should be rejected.

Today GetBlock sets the amount of data in a block in two steps. First it takes the smaller of input.Count and the free output space after PaddingSize and the pending bits. Then it clamps that to MaxUncompressedBlockSize - PaddingSize, which is 65531. The clamp is the only size policy the class has. It is a constant, and the class has just a parameterless constructor and no state, so every instance behaves the same. A caller that wants stored blocks of, say, 4 KiB has no choice but to hand the encoder deliberately truncated input, and that makes the output buffer and input bookkeeping the caller's problem.

The natural place for the option is the constructor, because the limit is a property of the encoder rather than of a single call. I am adding a constructor that takes the maximum number of data bytes per block and stores it in a readonly field. The existing parameterless constructor chains to it with the current limit. GetBlock then clamps to the field instead of the constant expression. Callers that construct the encoder as they do now get identical output. I considered adding a parameter to GetBlock instead. That would force every call site to pass the same value on every block and would make the method signature noisier, and nothing suggests the limit needs to change between blocks.

To keep the limit readable in one place, I am naming the existing bound as a constant, MaxStoredBlockSize, defined as MaxUncompressedBlockSize - PaddingSize. That constant serves as both the default and the upper bound for validation. The new constructor throws ArgumentOutOfRangeException for values below 1 or above that bound. Allowing values above 65531 would reopen the very overflow the current clamp prevents, since LEN is written as a ushort. A value of 0 would make every block with input empty, so a caller looping until input is drained would never make progress. System is already imported, so the exception type needs nothing new. A read-only MaxBlockSize property exposes the configured value so the owner can inspect it.

Some things stay the same. The free-space term is still applied first, so a small output buffer still wins over a large configured limit. The null-input path still writes an empty block with LEN 0 and NLEN 0xFFFF, because bytesToWrite stays 0 when input is null and the clamp lives inside that branch. The header bits, FlushBits and WriteLenNLen are untouched. The comment above the clamp currently speaks of a fixed 65531-byte cap, so I am rewording it to describe the configured limit and its default. I am also extending the GetBlock summary to mention that the data per block is bounded.

Here is a worked example. Take input.Count = 100000, output.FreeBytes = 200000 and BitsInBuffer = 0. The present code computes min(100000, 199995) = 100000 and clamps it to 65531, so it writes LEN 0xFFFB and NLEN 0x0004. The new default constructor gives exactly the same. With new CopyEncoder(4096), the same call writes 4096 bytes with LEN 0x1000 and NLEN 0xEFFF, and consumes 4096 input bytes. With new CopyEncoder(4096) but only 1000 free output bytes, the free-space term gives 995, which is below 4096, so 995 bytes go out as before.

A caller that drives the encoder probably loops, calling GetBlock until the input is consumed. With a smaller limit, the same input simply produces more blocks, and each one remains valid. One point still has to be checked: does the owning stream decide isFinal from remaining input? If it does, a smaller limit does not end the stream early.

Tests should cover several cases. The parameterless constructor must produce byte-identical output to today for large input. A custom limit must cap LEN and NLEN and the consumed count, while the free-space limit still takes precedence when it is smaller. The boundaries 1 and 65531 must be accepted, and 0, negative values and 65532 must throw ArgumentOutOfRangeException.

@@ -11,12 +11,34 @@
      internal class CopyEncoder {
         private const int PaddingSize = 5;
         private const int MaxUncompressedBlockSize = 65536;
+        private const int MaxStoredBlockSize = MaxUncompressedBlockSize - PaddingSize;
 
-        public CopyEncoder() {
+        private readonly int maxBlockSize;
+
+        public CopyEncoder() : this(MaxStoredBlockSize) {
         }
 
         /// <summary>
-        /// This method takes input stream and output it directly to DeflateStream
+        /// Creates an encoder that puts at most maxBlockSize bytes of data in each stored block
+        /// </summary>
+        /// <param name="maxBlockSize">Largest number of data bytes per block, from 1 to 65531</param>
+        public CopyEncoder(int maxBlockSize) {
+            if (maxBlockSize < 1 || maxBlockSize > MaxStoredBlockSize) {
+                throw new ArgumentOutOfRangeException("maxBlockSize");
+            }
+            this.maxBlockSize = maxBlockSize;
+        }
+
+        /// <summary>
+        /// Largest number of data bytes written in a single stored block
+        /// </summary>
+        public int MaxBlockSize {
+            get { return maxBlockSize; }
+        }
+
+        /// <summary>
+        /// This method takes input stream and output it directly to DeflateStream,
+        /// writing at most MaxBlockSize bytes of data in the block
         /// </summary>
         /// <param name="input">Input stream to read data from</param>
         /// <param name="output">Output stream to write compressed data to</param>
@@ -27,9 +49,10 @@
                 // bits; the padding leaves room for the header and the four LEN/NLEN bytes.
                 bytesToWrite = Math.Min(input.Count, output.FreeBytes - PaddingSize - output.BitsInBuffer);
 
-                // Caps the data at 65531 bytes so a block never exceeds the 64 KiB limit.
-                if (bytesToWrite > MaxUncompressedBlockSize - PaddingSize) {
-                    bytesToWrite = MaxUncompressedBlockSize - PaddingSize;
+                // Caps the data at the configured block size (65531 bytes by default) so a block
+                // never exceeds the 64 KiB limit.
+                if (bytesToWrite > maxBlockSize) {
+                    bytesToWrite = maxBlockSize;
                 }
             }
             if (isFinal) {
